Continuing a scroll fails whenever the scroll id contains characters that mean something in a query string. The id is an opaque token that can hold +, / or = (base64 tokens commonly do), and it is put into the URL as-is. A + then reaches the server as a space, so the scroll is not found and paging stops partway. The id should arrive exactly as it was returned.

GetAssetsByScrolling builds its URL by interpolating `scrollId` directly after `scroll_id=`, next to `limit` and `expand`. The other query builders in this class are careful with their values: GetCategories runs each category name through `Uri.EscapeDataString`, and GetAssets runs the search text and category names through `HttpUtility.UrlEncode`. The scroll id gets no such treatment, although it is the one value here the caller never controls. It comes back from the previous scroll response and is forwarded untouched. Query-string decoding on the server treats + as a space and & as a separator, so any such character in the token corrupts it.

Take a scroll id of abc+def/ghi== with `limit` 100. Today the request is /v2/assets/search/scroll?scroll_id=abc+def/ghi==&limit=100&expand=..., and the server reads the id as "abc def/ghi==". That is not the token it issued, so the call fails with an error status and `EnsureSuccessStatusCode` throws. With escaping, the request carries scroll_id=abc%2Bdef%2Fghi%3D%3D, which decodes back to abc+def/ghi== exactly. An id made only of letters and digits, such as abc123, comes out the same either way, so such ids are sent byte for byte as before.

I use `Uri.EscapeDataString` rather than `HttpUtility.UrlEncode`. The token is a single opaque data value, and `EscapeDataString` percent-encodes every reserved character, including +, /, = and &. `UrlEncode` would turn a space into +, which is harmless here, but it is the form-encoding flavour and less explicit about what the value is. The class already uses `EscapeDataString` for values that must travel intact, so this stays within its own conventions.

I leave `expand` and `limit` alone. `limit` is numeric. `expand` is a list of names the calling code chooses, and the GetAssets and GetInitialScrollAssets URLs send it the same raw way. Changing it only here would make the three calls disagree. Changing it everywhere would alter the wire form of every request for a problem nobody has. There is one edge case to keep. A null `scrollId` currently interpolates as nothing, giving scroll_id= and a server-side failure. `Uri.EscapeDataString(null)` would throw `ArgumentNullException` instead and change what callers see. So I escape only when the id is not null and let the null case produce the same empty parameter as before. The header comment describes the scroll flow, so I extend it to say that the id is percent-encoded before it is sent.

A test should pin down that GetAssetsByScrolling, given a scroll id containing +, / and =, requests a URL in which those appear as %2B, %2F and %3D. It should also check that a plain alphanumeric id produces the same URL as today. A stub handler behind the "Widen" named client can capture the request URI for both checks.

@@ -3,7 +3,8 @@
  * into the model classes. Every URL is relative, so that named client needs a BaseAddress. Each
  * call checks the status code before reading the body. Scrolling takes two calls:
  * GetInitialScrollAssets opens the scroll, and GetAssetsByScrolling continues with the ScrollId it
- * returned.
+ * returned. That id is percent-encoded before it goes into the query string, because it may hold
+ * characters such as + / = that the server would otherwise misread.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -88,8 +89,11 @@
     public async Task<WidenAssetsResponse> GetAssetsByScrolling(string scrollId, string expand, long limit = 100)
     {
         var httpClient = _clientFactory.CreateClient("Widen");
-        // scrollId is the ScrollId of the previous scroll response.
-        var url = $"{_listAssetsByScrollingEndpoint}?scroll_id={scrollId}&limit={limit}&expand={expand}";
+        // scrollId is the ScrollId of the previous scroll response. It is an opaque token that may
+        // contain +, / or =, so it is escaped as one data value; left raw, + would reach the server
+        // as a space and the scroll would not be found. A null id still yields an empty scroll_id.
+        var encodedScrollId = scrollId == null ? null : Uri.EscapeDataString(scrollId);
+        var url = $"{_listAssetsByScrollingEndpoint}?scroll_id={encodedScrollId}&limit={limit}&expand={expand}";
 
         var response = await httpClient.GetAsync(url).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
